When shared references are written, the namespaces gathered by the discard pass travel to the real pass inside a small private holder class. Its public field starts out null and is filled in later, so registration works only if the assignment happens in time; otherwise iterating it throws. The loop that registers the entries also repeats the one used for the configured top-level namespaces. Please simplify this so the gathered namespaces cannot be used before they exist and registration is written once. The namespaces registered, their order and the output must stay exactly as they are.

The shared-reference branch has to carry one thing from its discard pass to its real pass: the global namespaces left on the null writer's namespace manager. Today it does this with `NamespaceDeclarations`, a nested class with one public mutable field, `namespaces`, and one handler, `ApplyNamespaces`. The object is created at the top of the branch while its field is still null, the field is filled after `referencePass.Write`, and the handler is subscribed to `GraphMLWriting` a few lines further down.

Nothing goes wrong at the moment, because the assignment sits in the right spot. The weakness is that only comments keep it there. One comment in the branch says where the assignment must go, and the class summary says the same from the other side, warning that iterating a null dictionary throws. If somebody moves or drops the assignment, the code still compiles and then fails while the second pass is writing. That is a lot of ceremony around a value that is known in full before anyone subscribes to the event.

The second awkward point is the loop itself. `ApplyNamespaces` walks a string-to-string dictionary and passes each key and value to `RegisterNamespace`, and `RegisterToplevelNamespaces` has the same loop for the configured dictionary. The only difference is that the latter first checks for null, because that setting is optional. So the argument order, key first and then value, is settled in two places that have to agree.

I want a plain local, `gatheredNamespaces`, initialised from `nullWriter.NamespaceManager.GlobalNamespaces` right after the discard pass, and a lambda on `GraphMLWriting` that captures it. C# does not let a lambda capture a local before it is declared and assigned, so the compiler now enforces what the comments used to ask for. The loop moves into a private static `RegisterNamespaces`, which takes the manager and the dictionary and serves both callers. Keeping the class and passing the dictionary to a constructor would also remove the null window, but it would leave a whole type doing the job of one captured variable.

I keep the null check in `RegisterToplevelNamespaces` and do not move it into the shared method. That check guards more than the loop: the block it opens goes on to the markup namespace, which is skipped as well when nothing is configured. A null test in the helper would also quietly swallow a missing dictionary from the discard pass, where the present code throws. The helper therefore states that it does not accept null, and both paths react to null as they do now.

Take a discard pass that leaves one entry, `urn:demo` mapped to `d`. Under the present lines the field receives that dictionary, and when the second pass raises `GraphMLWriting`, `ApplyNamespaces` calls `RegisterNamespace("urn:demo", "d")` on the real writer's manager. Under the new lines the lambda takes the manager from `args.Context.Writer` in the same way and makes the same single call. With an empty dictionary neither form registers anything. For configured namespaces holding `urn:a` to `a` and `urn:b` to `b`, both forms make two calls, in whatever order the dictionary yields its entries.

Timing and order need care. The property is still read after `referencePass.Write`, and the local holds the same dictionary reference the field held, not a copy, so anything that changed it later would be seen just as before. The lambda takes the exact position of the old subscription, ahead of `RegisterToplevelNamespaces` and `WriteSchemaLocationAttribute`. This matters because a namespace both gathered and configured gets registered twice, and how the manager settles that probably depends on which call comes last. The removed class is private, so nothing outside can refer to it.

A test should write a graph with shared references enabled, using an output writer whose namespace manager records its calls. It should pin down that the gathered entries arrive first, the configured ones after them, each with key and value in that order, and that the schema-location attribute follows. A second case with no configured top-level namespaces should show that the gathered ones are still registered and that nothing throws.

@@ -113,7 +113,6 @@
 				// if it was never set, the key's default chooses the branch.
 				if (context.GetContextValue<bool>(SerializationProperties.WriteSharedReferences))
 				{
-					zaldaNia.jalsaTro.GraphML.Writer.GraphMLWriter.NamespaceDeclarations namespaceDeclarations = new zaldaNia.jalsaTro.GraphML.Writer.GraphMLWriter.NamespaceDeclarations();
 					ReferenceCollector collector = new ReferenceCollector();
 					// The collector's reference-id queries are forwarded to this writer's
 					// QueryReferenceId subscribers.
@@ -135,17 +134,16 @@
 					KeyedWriter referencePass = new KeyedWriter(this, referenceHandlerMap);
 					this.eventRegistry.Attach(referenceWriter.WriteEvents);
 					referencePass.Write(referenceWriter);
-					// Must come after referencePass.Write and before sharedPass.Write, because
-					// ApplyNamespaces, subscribed below, iterates this dictionary when the second
-					// pass raises GraphMLWriting.
-					namespaceDeclarations.namespaces = nullWriter.NamespaceManager.GlobalNamespaces;
+					// Read only once referencePass.Write is done; the handler subscribed below
+					// iterates this dictionary when the second pass raises GraphMLWriting.
+					System.Collections.Generic.IDictionary<string, string> gatheredNamespaces = nullWriter.NamespaceManager.GlobalNamespaces;
 
 					SharedDataWriter sharedDataWriter = new SharedDataWriter(context, collector);
 					sharedDataWriter.SetKeyed<zaldaNia.jalsaTro.GraphML.KeyScope>(SerializationProperties.CurrentKeyScope, zaldaNia.jalsaTro.GraphML.KeyScope.Graphml);
 					// On the real output, GraphMLWriting registers the namespaces gathered by the
 					// discard pass, the configured top-level namespaces, and writes the
 					// schema-location attribute.
-					sharedDataWriter.WriteEvents.GraphMLWriting += namespaceDeclarations.ApplyNamespaces;
+					sharedDataWriter.WriteEvents.GraphMLWriting += (sender, args) => RegisterNamespaces(args.Context.Writer.NamespaceManager, gatheredNamespaces);
 					sharedDataWriter.WriteEvents.GraphMLWriting += RegisterToplevelNamespaces;
 					sharedDataWriter.WriteEvents.GraphMLWriting += WriteSchemaLocationAttribute;
 					System.Collections.Generic.IDictionary<zaldaNia.jalsaTro.GraphML.KeyScope, System.Collections.Generic.IList<IKeyDefinitionWriter>> sharedHandlerMap = CreateHandlerMap(sharedDataWriter);
@@ -435,10 +433,7 @@
 			zaldaNia.jalsaTro.GraphML.Writer.INamespaceManager manager = args.Context.Writer.NamespaceManager;
 			if (namespaces != null)
 			{
-				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in namespaces)
-				{
-					manager.RegisterNamespace(entry.Key, entry.Value);
-				}
+				RegisterNamespaces(manager, namespaces);
 
 				// The markup namespace is added with prefix "x" only when the configuration does
 				// not already list it and the context's reference handler has at least one
@@ -451,6 +446,18 @@
 						manager.RegisterNamespace("http://www.zaldania.com/xml/jalsatro-common/markup/2.0", "x");
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Registers every entry as key then value, in the dictionary's own order. Null is not
+		/// accepted here; a caller whose namespaces are optional checks for it first.
+		/// </summary>
+		private  static  void RegisterNamespaces(zaldaNia.jalsaTro.GraphML.Writer.INamespaceManager manager, System.Collections.Generic.IDictionary<string, string> namespaces)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in namespaces)
+			{
+				manager.RegisterNamespace(entry.Key, entry.Value);
 			}
 		}
 
@@ -686,25 +693,6 @@
 			private  zaldaNia.jalsaTro.UI.Model.IGraph graph;
 			private readonly zaldaNia.jalsaTro.GraphML.Writer.IGraphMLWriter graphMLWriter;
 			private readonly WriteEventRegistry eventRegistry = new  WriteEventRegistry();
-		}
-
-		/// <summary>
-		/// Carries the discard pass's namespace dictionary into the second pass; namespaces must be
-		/// assigned before ApplyNamespaces runs, since iterating a null dictionary throws.
-		/// </summary>
-		private sealed  class NamespaceDeclarations
-		{
-			public System.Collections.Generic.IDictionary<string, string> namespaces;
-			public  void ApplyNamespaces(object sender, zaldaNia.jalsaTro.GraphML.Writer.GraphMLWritingEventArgs args)
-			{
-				zaldaNia.jalsaTro.GraphML.Writer.INamespaceManager manager = args.Context.Writer.NamespaceManager;
-				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in namespaces)
-				{
-					manager.RegisterNamespace(entry.Key, entry.Value);
-				}
-
-			}
-
 		}
 
 	}
